When the water animation state ends, the letter board always goes back to the fixed local position (50, 75) with scale one, just before LettersPanel. This happens whatever its position, scale and order in the panel were before the water took it. Any panel whose board sits elsewhere, or is scaled differently, comes back out of the water rearranged. We want an opt-in setting on this behaviour that returns the board exactly as it was found. It is off by default, so scenes that rely on today's fixed placement keep behaving the same.

On entering the state, the behaviour looks for Tracing, Learning and FillTheBlank under the animator's grandparent. It takes the LetterBackGround of the first active one, sets it to (1157, 75, 0) and reparents it under the water object with worldPositionStays false, then sets its scale to one and adds ScreenScale. On exit it finds LetterBackGround under the water object again. It sets its localPosition to (50, 75, 0), reparents it into whichever panel is active, and gives it LettersPanel's sibling index so it lands just before LettersPanel. Then it destroys ScreenScale and sets localScale to Vector3.one.

Nothing on exit uses what the board looked like before enter moved it. The position (50, 75, 0), the scale one and the slot before LettersPanel are constants repeated in all three exit branches. The behaviour is attached from code with ScriptableObject.CreateInstance rather than set up per scene. So a panel whose board was placed anywhere else has no way to get that placement back, short of editing this class.

The fix is to record the board's localPosition, localScale and sibling index at the moment enter has found it, before the water placement is applied. Exit then uses those values instead of the constants when a new public bool, RestoreOriginalPlacement, is set. It defaults to false. The only attachment goes through CreateInstance, which gets the default, so that caller keeps exactly today's placement unless someone sets the field after creating the instance. I name it in the task because whoever attaches the behaviour has to set it by that name.

I considered simply replacing the constants with public Vector3 fields. That would still force every panel to share one home position and would not restore the sibling order. Recording the real placement is the smaller promise: put back what was there. I also considered returning the board to the panel it came from rather than the one active at exit. That changes where the board goes, not how it is placed, so it is a separate concern and I leave it alone.

The recording goes into a small SavePlacement helper. Each of the three enter branches calls it right after its FindChild line, while the board is still a child of its panel. At that point GetSiblingIndex is the board's true slot, and localPosition and localScale are still the panel-side values, before they are overwritten with (1157, 75, 0) and one. A flag HasSavedPlacement is set there and cleared at the top of OnStateEnter. Exit checks both the option and the flag through one UseSavedPlacement property, so a state entry that found no active panel never replays values left over from an earlier entry. The instance is reused across entries, so that reset matters.

In each exit branch only three expressions change: the localPosition assignment, the Index computation and the final localScale assignment. Each becomes a choice between the saved value and today's constant. The order of the statements stays as it is. Position is still set before SetParent, where worldPositionStays false preserves it, and Destroy of ScreenScale still comes before the scale is written. The existing comment about taking LettersPanel's index only describes the default path now, so it gets reworded with an "Otherwise", and a line is added to explain the saved index.

For the sibling index: when the board leaves the panel, the siblings after it move up by one. When SetParent brings it back, it becomes the last child, and SetSiblingIndex with the saved number moves it into its old slot while the others shift back down. If the panel's children changed in between, it is put at the same number, which is the best available. If the active panel at exit differs from the one at enter, the saved index belongs to the other panel. Unity probably clamps an out-of-range value to the last slot, but this still has to be checked. That case is already odd today, because the board goes to a panel it did not come from.

Example: a Tracing board sits at (40, 90, 0), scale (0.9, 0.9, 1), index 2, with LettersPanel at 3. After enter and exit under the present lines, the board comes back at (50, 75, 0) with scale (1, 1, 1). LettersPanel is at 2 when the index is taken, so the board goes to 2 and LettersPanel to 3. With RestoreOriginalPlacement true, the board comes back at (40, 90, 0), scale (0.9, 0.9, 1), index 2. With the option false, the result equals today's in every respect.

Second example: the option is on, but on entering no panel is active, so nothing moves and HasSavedPlacement stays false. Exit behaves exactly as the present code does, including failing the same way if it cannot find LetterBackGround under the water object. That failure predates this change and is not mine to alter.

A test should drive enter then exit on a board with a non-default position, scale and index in each of the three panels, and check that all three values round-trip when the option is on. With the option off it should get (50, 75, 0), scale one and the slot before LettersPanel. It should also check that an entry with no active panel, following a successful one, does not reuse the old saved values.

@@ -15,8 +15,32 @@
     /// </summary>
     GameObject LetterBoard, WaterParent;
     GameObject FillTheBlank, Learning, Tracing;
+    /// <summary>
+    /// When true, OnStateExit puts the board back at the local position, scale and sibling index it
+    /// had in its panel before OnStateEnter moved it, instead of at (50, 75) just before LettersPanel
+    /// with scale one. Off by default.
+    /// </summary>
+    public bool RestoreOriginalPlacement = false;
+    /// <summary>
+    /// Placement of the board as OnStateEnter found it; only valid while HasSavedPlacement is true.
+    /// </summary>
+    Vector3 SavedLocalPosition, SavedLocalScale;
+    int SavedSiblingIndex;
+    bool HasSavedPlacement;
+    bool UseSavedPlacement
+    {
+        get { return RestoreOriginalPlacement && HasSavedPlacement; }
+    }
+    void SavePlacement()
+    {
+        SavedLocalPosition = LetterBoard.transform.localPosition;
+        SavedLocalScale = LetterBoard.transform.localScale;
+        SavedSiblingIndex = LetterBoard.transform.GetSiblingIndex();
+        HasSavedPlacement = true;
+    }
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateinfo, int layer)
     {
+        HasSavedPlacement = false;
         Tracing = animator.gameObject.transform.parent.parent.FindChild("Tracing").gameObject;
         Learning = animator.gameObject.transform.parent.parent.FindChild("Learning").gameObject;
         FillTheBlank = animator.gameObject.transform.parent.parent.FindChild("FillTheBlank").gameObject;
@@ -27,6 +51,7 @@
         if (Tracing.activeSelf)
         {
             LetterBoard = animator.gameObject.transform.parent.parent.FindChild("Tracing/LetterBackGround").gameObject;
+            SavePlacement();
             LetterBoard.transform.localPosition = new Vector3(1157, 75, 0);
             // With worldPositionStays false, the local position set just before survives the
             // reparent, so the board lands at (1157, 75) inside the water object.
@@ -38,6 +63,7 @@
         else if (Learning.activeSelf)
         {
             LetterBoard = animator.gameObject.transform.parent.parent.FindChild("Learning/LetterBackGround").gameObject;
+            SavePlacement();
             LetterBoard.transform.localPosition = new Vector3(1157, 75, 0);
             LetterBoard.transform.SetParent(WaterParent.transform, false);
             LetterBoard.transform.localScale = Vector3.one;
@@ -46,6 +72,7 @@
         else if (FillTheBlank.activeSelf)
         {
             LetterBoard = animator.gameObject.transform.parent.parent.FindChild("FillTheBlank/LetterBackGround").gameObject;
+            SavePlacement();
             LetterBoard.transform.localPosition = new Vector3(1157, 75, 0);
             LetterBoard.transform.SetParent(WaterParent.transform, false);
             LetterBoard.transform.localScale = Vector3.one;
@@ -58,34 +85,36 @@
         {
             // Looked up under the water object, where OnStateEnter placed it.
             LetterBoard = animator.gameObject.transform.FindChild("LetterBackGround").gameObject;
-            LetterBoard.transform.localPosition = new Vector3(50, 75, 0);
+            LetterBoard.transform.localPosition = UseSavedPlacement ? SavedLocalPosition : new Vector3(50, 75, 0);
             LetterBoard.transform.SetParent(Tracing.transform, false);
-            int Index = Tracing.transform.FindChild("LettersPanel").GetSiblingIndex();
-            // Taking LettersPanel's sibling index shifts LettersPanel one place later, so the
+            // The saved index was taken while the board was still among the panel's children, so
+            // setting it again puts the board back in its old slot.
+            int Index = UseSavedPlacement ? SavedSiblingIndex : Tracing.transform.FindChild("LettersPanel").GetSiblingIndex();
+            // Otherwise, taking LettersPanel's sibling index shifts LettersPanel one place later, so the
             // board comes before it among the panel's children.
             LetterBoard.transform.SetSiblingIndex(Index);
             Destroy(LetterBoard.GetComponent<ScreenScale>());
-            LetterBoard.transform.localScale = Vector3.one;
+            LetterBoard.transform.localScale = UseSavedPlacement ? SavedLocalScale : Vector3.one;
         }
         else if (Learning.activeSelf)
         {
             LetterBoard = animator.gameObject.transform.FindChild("LetterBackGround").gameObject;
-            LetterBoard.transform.localPosition = new Vector3(50, 75, 0);
+            LetterBoard.transform.localPosition = UseSavedPlacement ? SavedLocalPosition : new Vector3(50, 75, 0);
             LetterBoard.transform.SetParent(Learning.transform, false);
-            int Index = Learning.transform.FindChild("LettersPanel").GetSiblingIndex();
+            int Index = UseSavedPlacement ? SavedSiblingIndex : Learning.transform.FindChild("LettersPanel").GetSiblingIndex();
             LetterBoard.transform.SetSiblingIndex(Index);
             Destroy(LetterBoard.GetComponent<ScreenScale>());
-            LetterBoard.transform.localScale = Vector3.one;
+            LetterBoard.transform.localScale = UseSavedPlacement ? SavedLocalScale : Vector3.one;
         }
         else if (FillTheBlank.activeSelf)
         {
             LetterBoard = animator.gameObject.transform.FindChild("LetterBackGround").gameObject;
-            LetterBoard.transform.localPosition = new Vector3(50, 75, 0);
+            LetterBoard.transform.localPosition = UseSavedPlacement ? SavedLocalPosition : new Vector3(50, 75, 0);
             LetterBoard.transform.SetParent(FillTheBlank.transform, false);
-            int Index = FillTheBlank.transform.FindChild("LettersPanel").GetSiblingIndex();
+            int Index = UseSavedPlacement ? SavedSiblingIndex : FillTheBlank.transform.FindChild("LettersPanel").GetSiblingIndex();
             LetterBoard.transform.SetSiblingIndex(Index);
             Destroy(LetterBoard.GetComponent<ScreenScale>());
-            LetterBoard.transform.localScale = Vector3.one;
+            LetterBoard.transform.localScale = UseSavedPlacement ? SavedLocalScale : Vector3.one;
 
         }
         // A GiftBox found under the water object is moved up to the water's parent before
